Bitmaps that store four or eight bits per pixel as palette indexes cannot be loaded today. Their pixel data goes through unconverted, so it is normally refused as too short. In narrow cases, such as a width of one pixel, it is accepted and the raw index bytes are shown as colours. Sixteen- and 256-colour bitmaps are ordinary content for the records that use this loader, so they should come out with their palette colours, fully opaque and the right way up. Index data too short for its padded rows should still be refused. The formats already converted must keep their present results.

The loader needs four bytes per pixel before it hands anything to SkiaSharp. Its opening comment names only two conversions, three-byte rows and one-bit palette rows. Any other format reaches the default case, which by its own comment uses the data unchanged and expects it to hold four bytes per pixel already. Data that stores four or eight bits per pixel does not meet that expectation, so EnsureLength is left to judge a buffer that was never converted.

Take an eight-bit image two pixels wide and two high. Each row has two index bytes padded to four, so the data is 8 bytes, while pixelBytes is 16. Today that is rejected. With the new case, if the first stored row starts with 1, 0 and palette entries 0 and 1 begin with 0, 0, 0 and 0, 0, 255, the row becomes 0, 0, 255, 255 followed by 0, 0, 0, 255. Under Bgra8888 that is opaque red and then opaque black.

The width of one pixel is worse, because it does not fail. One eight-bit row is padded to 4 bytes and the target is also 4 bytes per row, so the length check passes. A row of 1, 0, 0, 0 is then taken as a pixel with blue 1 and alpha 0, which is practically invisible. After the change the same row gives 0, 0, 255, 255 with the palette above. This is the one kind of input that loads today and will look different, and so will any indexed buffer that happens to carry enough surplus bytes; in both cases the present picture is wrong.

I handle both depths in one routine, since they differ only in how many bits make an index. The format value already serves as a bit count in the row calculation of the one-bit case, so I select the cases by the values 4 and 8 and reuse that number for the shift and the mask. Rebuilding the one-bit branch on the same routine is tempting, but it works today and nothing here requires touching it.

Within a byte the leftmost pixel sits in the high bits. For a four-bit row three pixels wide that starts with 0x12, 0x30, the shifts are 4, 0 and 4, which give indexes 1, 2 and 3. The row takes 12 bits, rounded up to 32, so 4 bytes, against a target of 12; today it is refused. At eight bits the shift is always 0 and the mask is 255, so the same expression returns the whole byte. Each index is multiplied by four to find its palette entry, and the fourth palette byte is ignored in favour of an alpha of 255.

I compute the stride from width and bits alone, without GetFormatCode(), because each index is packed into consecutive bits of a single row. The arithmetic stays in long, including the index into the data, so a large width cannot wrap. Height times stride is checked before any pixel is read, which means the last row must carry its padding too. An index beyond the end of the palette fails at the lookup; I do not substitute a colour. Whether the image class fills the palette for these two depths still has to be checked, though it probably does.

The callers construct the loader from an image and keep the result, so the constructor's signature stays as it is. As with the three-byte case, the expanded array replaces the image's pixel data. The rows stay in stored order at that point, so the later reversal applies to them as well. The comment on premultiplication speaks of both converted formats and has to cover the new ones, as does the opening description.

Tests should pin the two-by-two eight-bit image and the three-pixel four-bit row, including the row order of the finished bitmap. A width of one pixel deserves its own case, because a length check alone would not notice a regression there. I would also cover data one byte short of its padded rows.

@@ -1,7 +1,7 @@
 /*
  * Turns a device-independent bitmap's pixel data into a SkiaSharp bitmap. Only a FileHeader2
- * header with identifier 0 is processed. The constructor expands three-byte rows or
- * one-bit-per-pixel palette rows to four bytes per pixel with opaque alpha, checks that the buffer
+ * header with identifier 0 is processed. The constructor expands three-byte rows or palette rows of
+ * one, four or eight bits per pixel to four bytes per pixel with opaque alpha, checks that the buffer
  * covers width × height × 4 bytes, reverses the row order, and installs the pinned array into an
  * SKBitmap. The result is read through GetBitmap, which stays null for other headers.
  */
@@ -58,6 +58,12 @@
                         }
                     }
                     this.ImageData().SetPixelData(expanded);
+                    break;
+                case (BitmapBitCount)4:
+                case (BitmapBitCount)8:
+                    // The format value is the number of bits per pixel; each pixel is an index into
+                    // the palette.
+                    this.ImageData().SetPixelData(this.ExpandIndexedRows(header, pixelBytes));
                     break;
                 case BitmapBitCount.BI_BITCOUNT_1:
                     // Width times GetFormatCode() times the format value gives bits per row, which
@@ -111,7 +117,7 @@
             // This also covers the default case, where the data is used unchanged and must already
             // hold four bytes per pixel.
             DibBitmapLoader.EnsureLength(this.ImageData().GetPixelData(), pixelBytes);
-            // For both converted formats every alpha is 255, so premultiplication changes no
+            // For all converted formats every alpha is 255, so premultiplication changes no
             // color.
             SKImageInfo imageInfo = new SKImageInfo(header.GetDepth(), header.GetRank(), SKColorType.Bgra8888, SKAlphaType.Premul);
             // Rows are reversed so the last stored row becomes the top of the image.
@@ -154,6 +160,38 @@
         return (int)length;
     }
 
+    private byte[] ExpandIndexedRows(FileHeader2 header, int pixelBytes)
+    {
+        int bitsPerPixel = (int)header.GetFormat();
+        // Rows are padded to a multiple of 32 bits; for example, width 3 at four bits gives 12 bits,
+        // rounded up to 32 bits or 4 bytes.
+        long stride = (((long)header.GetDepth() * bitsPerPixel + 31) & ~31L) / 8;
+        byte[] data = this.ImageData().GetPixelData();
+        DibBitmapLoader.EnsureLength(data, header.GetRank() * stride);
+        var palette = this.ImageData().GetPalette();
+        byte[] expanded = new byte[pixelBytes];
+        int mask = (1 << bitsPerPixel) - 1;
+        int target = 0;
+        for (int y = 0; y < header.GetRank(); y++)
+        {
+            for (int x = 0; x < header.GetDepth(); x++)
+            {
+                // The leftmost pixel of a byte is in its highest bits, so at four bits the shift
+                // alternates between 4 and 0; at eight bits it is always 0.
+                long bitOffset = (long)x * bitsPerPixel;
+                int shift = 8 - bitsPerPixel - (int)(bitOffset % 8);
+                // Each palette entry takes four bytes, of which the first three are the color.
+                int entry = ((data[y * stride + bitOffset / 8] >> shift) & mask) * 4;
+                expanded[target] = palette[entry];
+                expanded[target + 1] = palette[entry + 1];
+                expanded[target + 2] = palette[entry + 2];
+                expanded[target + 3] = byte.MaxValue;
+                target += 4;
+            }
+        }
+        return expanded;
+    }
+
     private static void EnsureLength(byte[] data, long required)
     {
         // A null array counts as length 0, so it passes only when nothing is required.
